The message handling in ChatMessageTempTest1 is a hand copy of the one in ChatMessageTempTest: the 705 bracket rewrapping, the forward-invitation parse and the visitor chat_id update are written out twice. A fix to one copy can easily miss the other. The message logic should exist once and serve both types, and callers of either type should see no difference in behaviour.

Today both the struct and the class have a message setter that stores the value in messageT. When service_id is 705, it strips every leading '[' and trailing ']', wraps the text in one pair of brackets and deserializes it into a list of the type's own ForwardChatInvitation. It then calls TempAccess with sender_id and chat_id. Each type has its own private TempAccess and ParseForward, with identical bodies apart from the invitation type. Only the field list truly has to be duplicated. The rest is duplicated only because the helpers are private instance methods.

I want the struct to own the logic as static helpers and the class to call them. TempAccess uses no instance state, so making it internal static is enough. ParseForward becomes a generic static that takes the text by ref and does the trimming, wrapping and deserializing. The ref parameter keeps one subtle behaviour: the old setters wrote every intermediate result into messageT before deserializing. When the text is not valid JSON, messageT is left holding the rewrapped text and TempAccess never runs. Because text aliases messageT, that stays true. Returning a new string instead would leave messageT at the raw value on failure, which is a change callers could notice. The generic parameter lets each type pass its own private ForwardChatInvitation, so the struct still deserializes into the struct and the class into the class. A type that is private to the caller is a legal type argument there.

I also considered a separate static helper class, or moving the whole setter body, 705 check and TempAccess call, into one shared method. That moves many more lines without saving more duplication. Keeping the 705 check in each setter also leaves the existing comment about TempAccess running after the branch accurate. The explanatory comments about bracket trimming and single objects move onto ParseForward, where the code now lives. The struct setter keeps a short note that a null value throws inside ParseForward. The file header says the logic must be repeated in both forms, so it has to say that only the fields are kept in step now.

Two examples behave as before. For "[[{"a":1}]]" with service_id 705, messageT becomes "[{"a":1}]", the list parse succeeds, and the sender's visitor record gets chat_id, for both types. For "[abc]", messageT becomes "[abc]", JavaScriptSerializer throws, and TempAccess is skipped, again for both. Any other service_id stores the value unchanged and runs only the visitor update.

A test should run the same inputs through the struct and the class and pin that they agree. It should cover the nested-bracket case, a bare object such as {"a":1} turning into [{"a":1}], invalid JSON leaving messageT rewrapped with no visitor update, and a sender_id that is not in HashVisitors leaving everything else alone.

@@ -1,6 +1,7 @@
 /*
- * Holds one chat message in two parallel forms, a struct and a class with the same fields and
- * logic, so a change to one must be repeated in the other. Assigning message does the work. When
+ * Holds one chat message in two parallel forms, a struct and a class with the same fields, so a
+ * change to the fields of one must be repeated in the other. The class reuses the struct's static
+ * helpers for the message logic. Assigning message does the work. When
  * service_id is 705, the text is rewrapped as a JSON array and deserialized into
  * ForwardChatInvitation items. For every assignment, the sender's visitor record in
  * ClassDataContainer.HashVisitors gets chat_id. Because the setter reads service_id, sender_id and
@@ -42,17 +43,10 @@
             set
             {
                 messageT = value;
-                // A single object such as {"a":1} comes out as [{"a":1}], so the list deserializer
-                // also takes one invitation. A null value throws NullReferenceException at
-                // TrimStart.
+                // A null value throws NullReferenceException inside ParseForward.
                 if (service_id == 705)
                 {
-                    // TrimStart and TrimEnd drop every leading and trailing bracket, not just one:
-                    // "[[a]]" becomes "a", then "[a]", the list that ParseForward reads.
-                    messageT = messageT.TrimStart('[');
-                    messageT = messageT.TrimEnd(']');
-                    messageT = "[" + messageT + "]";
-                    ParseForward();
+                    ParseForward<ForwardChatInvitation>(ref messageT);
                 }
                 // Runs after the 705 branch whatever service_id is, but an exception thrown by
                 // ParseForward skips it.
@@ -66,9 +60,10 @@
         }
 
         /// <summary>
-        /// Does nothing when SenderID is not a key of HashVisitors.
+        /// Does nothing when SenderID is not a key of HashVisitors. Static so that
+        /// ChatMessageTempTest1 shares it.
         /// </summary>
-        private void TempAccess(int SenderID, int ChatID)
+        internal static void TempAccess(int SenderID, int ChatID)
         {
             if (ClassDataContainer.HashVisitors.ContainsKey(SenderID))
             {
@@ -77,13 +72,20 @@
             }
         }
         /// <summary>
-        /// Text that is not valid JSON makes JavaScriptSerializer throw, and the exception leaves
-        /// the message setter with messageT already replaced.
+        /// Rewraps text as a JSON array and deserializes it into TInvitation items; each type passes
+        /// its own ForwardChatInvitation. TrimStart and TrimEnd drop every leading and trailing
+        /// bracket, not just one: "[[a]]" becomes "a", then "[a]". A single object such as {"a":1}
+        /// comes out as [{"a":1}], so the list deserializer also takes one invitation.
+        /// Text that is not valid JSON makes JavaScriptSerializer throw, and because text is passed
+        /// by ref the exception leaves the message setter with messageT already replaced.
         /// </summary>
-        private void ParseForward()
+        internal static void ParseForward<TInvitation>(ref string text)
         {
+            text = text.TrimStart('[');
+            text = text.TrimEnd(']');
+            text = "[" + text + "]";
             var TestSerializer = new JavaScriptSerializer();
-            var FowardInvitation = TestSerializer.Deserialize<List<ForwardChatInvitation>>(messageT);
+            var FowardInvitation = TestSerializer.Deserialize<List<TInvitation>>(text);
         }
     }
 
@@ -115,14 +117,10 @@
 
                 if (service_id == 705)
                 {
-                    messageT = messageT.TrimStart('[');
-                    messageT = messageT.TrimEnd(']');
-
-                    messageT = "[" + messageT + "]";
-                    ParseForward();
+                    ChatMessageTempTest.ParseForward<ForwardChatInvitation>(ref messageT);
                 }
 
-                TempAccess(sender_id, chat_id);
+                ChatMessageTempTest.TempAccess(sender_id, chat_id);
             }
         }
 
@@ -130,19 +128,5 @@
         {
             MessageAt = DateTime.Now;
         }
-
-        private void TempAccess(int SenderID, int ChatID)
-        {
-            if (ClassDataContainer.HashVisitors.ContainsKey(SenderID))
-            {
-                visitor_list aVisitor = ClassDataContainer.HashVisitors[SenderID];
-                aVisitor.chat_id = ChatID;
-            }
-        }
-        private void ParseForward()
-        {
-            var TestSerializer = new JavaScriptSerializer();
-            var FowardInvitation = TestSerializer.Deserialize<List<ForwardChatInvitation>>(messageT);
-        }
     }
 }
